A ball thrown by its holder or smacked by a bat does nothing at all when it cannot travel its full distance, even if nearer cells would take it. It should come down at the farthest distance that works, so play near obstacles does not stall. Unobstructed launches must stay as they are.

OnUsed issues a single ThrowBallIntent at exactly ThrowDistance and returns its DidSucceed. The SmackIntent arm of OnTargeted does the same with an ArcLaunchIntent at SmackDistance. In both cases one refusal is final: the handler returns false and the ball stays where it is, although a shorter arc was never tried. An arc presumably needs a usable landing cell, so a wall or another occupier at the far end is probably enough to cancel the whole action.

I want the ball to try the full distance first and then step down one cell at a time to 1, stopping at the first launch that succeeds. The throw and the smack need the same search, so it goes in one private helper that takes the reach and a function attempting a given distance. Checking the grid beforehand would duplicate whatever rules the intents apply to a landing; asking them through DidSucceed keeps that decision with them. I leave OnPushed and the SlashIntent arm alone: KickBallIntent and BallRollIntent move the ball along the ground, where a roll probably stops at an obstacle by itself.

Take a throw where the landing at ThrowDistance is refused and the one at ThrowDistance - 1 is accepted. Today OnUsed returns false after the first refusal; with the search it issues a second intent and returns true, with the ball one cell short. When the full distance is accepted, the first attempt succeeds and no other is made, so the existing tests that expect a thrown ball at ThrowDistance and a smacked one at SmackDistance past its cell should still hold. If every distance is refused, the result is still false.

The search relies on a refused launch leaving the ball and its holder untouched, which I still have to check in the intents, since several may now be refused in one action. Tests should pin a throw and a smack with only the farthest landing blocked, and a fully blocked throw that leaves the ball in hand. ThrowDistance and SmackDistance keep their names and now act as upper limits.

@@ -21,14 +21,30 @@
         public override bool IsPushable => true;
 
         protected internal override bool OnUsed(UseIntent intent, SimulationRunner runner) =>
-            runner.Issue(new ThrowBallIntent(this, intent.User, intent.User.Transform.Forward, ThrowDistance, intent)).DidSucceed;
+            LaunchFarthest(ThrowDistance, distance =>
+                runner.Issue(new ThrowBallIntent(this, intent.User, intent.User.Transform.Forward, distance, intent)).DidSucceed);
+
+        /// <summary>
+        /// Tries an arc at its full reach, then one cell shorter at a time, until one succeeds.
+        /// False when the ball cannot come down at any distance.
+        /// </summary>
+        private static bool LaunchFarthest(int reach, Func<int, bool> tryLaunch)
+        {
+            for (var distance = reach; distance > 0; distance--)
+            {
+                if (tryLaunch(distance)) return true;
+            }
+
+            return false;
+        }
 
         protected internal override bool OnPushed(PushIntent intent, SimulationRunner runner) =>
             runner.Issue(new KickBallIntent(this, intent.Causer, intent.PushDirection, KickDistance, intent)).DidSucceed;
 
         protected internal override bool OnTargeted(OnTargetedIntent intent, SimulationRunner runner) => intent.OriginIntent switch
         {
-            SmackIntent smack => runner.Issue(new ArcLaunchIntent(this, smack.User, smack.User.Transform.Forward, SmackDistance, intent)).DidSucceed,
+            SmackIntent smack => LaunchFarthest(SmackDistance, distance =>
+                runner.Issue(new ArcLaunchIntent(this, smack.User, smack.User.Transform.Forward, distance, intent)).DidSucceed),
             SlashIntent slash => runner.Issue(new BallRollIntent(this, slash.User, slash.User.Transform.Forward, SlashDistance, intent)).DidSucceed,
             _ => false,
         };
